The status-bar prompt of a pick command depends on the command kind alone. A command that uses the same kind for a different purpose in another mode cannot tell the user so, and kinds such as Steps or Preview always leave the prompt blank. A command should be able to supply its own prompt text when it updates its state, through either of the two update methods, including an empty text to blank the prompt deliberately. Updates that supply nothing must keep showing exactly the prompts they show today, and existing calls must compile unchanged.

The prompt is the last thing UpdateCommandState settles. It builds the automenu from the mode, the kind, the button state and the two flags, passes the kind's integer value to the inherited A, and then calls UpdatePrompt with resultId only. Everything else the caller has said about the state is gone by that point, so the text on the status bar can vary with nothing but the kind.

That is narrower than what the commands know. The pick commands keep an automenu mode and flags for filled slots, and they pass these in on each update. A command that reuses LeftObject in two modes gets Labels.BM() in both, even if the user is meant to pick something different. For Steps, Platform, Railing, Stringer, Support, Landing, Confirmation, Parameters and Preview the result is always string.Empty, so a command with something useful to say at that stage has no route to say it through this class.

A subclass could write to the status bar itself after the update, but then it has to repeat the UnlockProgress and LockProgress pair around the write, because UpdatePrompt has already locked progress again by the time it returns. That spreads a detail this class exists to hold, and the default prompt would be set for a moment first. The text should go in with the rest of the state.

I considered a virtual method that maps a kind to its text, which subclasses would override. It would work, but it makes the prompt a property of the class, while here it belongs to a particular update: the callers already describe each state fully through arguments, and the prompt is one more piece of that description. An optional argument also avoids calling back into a subclass in the middle of an update. So both update methods get a trailing `string prompt = null`.

The position matters. DualObjectPickCommand and ModePickCommand pass their arguments by position, up to isAxisModeSpecified in the checked method, and LcsTransformCommand passes add and isHasRight by position too. With the new parameter last and defaulted in both signatures, all of those calls bind as before. The flags cannot be mistaken for it either, since a bool does not convert to a string.

UpdateCommandStateChecked has to hand the text on as well. It only combines isHasRight and isAxisModeSpecified and delegates, so if it kept its present parameters, commands using it would have to combine the flags themselves just to set a prompt. The combination stays as it is, and the text travels beside it without influencing it. Nor does the text reach BuildAutomenu or A, so a custom prompt cannot alter the menu or the value passed on.

Null and empty need different meanings. Null means that the caller has nothing to say and the kind decides. An empty string is a deliberate request for a blank prompt, which is a text this class already uses for several kinds. A test with string.IsNullOrEmpty would merge the two and make it impossible to silence a pick kind, so I use the null-coalescing operator and state the distinction in the doc comment of UpdateCommandState.

Inside UpdatePrompt, each branch of the switch writes to StatusBar.Prompt itself, nine assignments in all. Putting a custom text in front of that would mean a tenth assignment and a condition around the whole switch. It is cleaner to let the switch only answer which text belongs to a kind. I therefore move it into a private static GetDefaultPrompt that returns the text, and UpdatePrompt becomes unlock, one assignment of `prompt ?? GetDefaultPrompt(resultId)`, lock. The case labels and their order stay as they are, including the default branch with Labels.ao().

Take FirstObject with no text supplied. Today the switch assigns Labels.Bh() between the unlock and the lock. Afterwards prompt is null, GetDefaultPrompt returns Labels.Bh(), and the same value is assigned at the same point. With "Pick the lower edge" supplied for FirstObject, the right-hand side is that string and GetDefaultPrompt is not called at all, whereas at present there is no argument to carry the string and Labels.Bh() is the only possible result.

Take Preview next. Today it always gives string.Empty. With no text it still does, and with "Check the result" it shows that sentence. The opposite case is SecondObject with string.Empty: the prompt becomes blank where the present code can only give Labels.BT(). A kind outside the listed ones, such as None, still falls to Labels.ao() when nothing is supplied, and takes the caller's text when there is one.

A custom text lasts for one update. Nothing is stored, so the next update without a text goes back to the kind's default. I think that is the right behaviour, because a remembered text could outlive the mode it was written for. The consequence is that a command with several update calls for the same state has to pass its text at each of them, which the comment makes plain by saying that it applies to this call only. The comments on the checked method, on UpdatePrompt and at the top of the class need matching words, and the sentence listing which kinds get which text moves along with the switch.

Tests should pin the choice of text: each of the four pick kinds without a text gives its own label, a building kind gives an empty string, and None gives the fallback. Then a supplied text wins for a pick kind and for a blank kind, an empty string wins over a label, and a following call without a text returns to the default. The checked method deserves one case showing that the text arrives when the combined flag is false. Since the status bar is reached through the static TFlex.Application, these probably have to run inside the host application.

@@ -2,7 +2,8 @@
  * Shared base for the pick commands. It turns a command kind and slot flags into a rebuilt
  * automenu, a call to the inherited A with the kind's integer value, and a status-bar prompt.
  * Subclasses call UpdateCommandState or UpdateCommandStateChecked after each change of commandKind
- * or of a filled slot, and ApplyObjects when a pick replaces an object.
+ * or of a filled slot, and ApplyObjects when a pick replaces an object. Both update methods take an
+ * optional prompt text for states that the default prompt of the kind does not describe.
  */
 using L;
 using System;
@@ -28,12 +29,19 @@
         /// <summary>
         /// The two flags are combined with &amp;, so the automenu flag is true only when both are
         /// true. For example, isHasRight true with isAxisModeSpecified false gives false.
+        /// The prompt is handed on as it is and does not depend on the flags.
         /// </summary>
         protected void UpdateCommandStateChecked(AutomenuMode stairsBuilder, CommandKind resultId, ButtonState axisMode, bool add = false, bool isHasRight = false,
-            bool isAxisModeSpecified = false)
-            => this.UpdateCommandState(stairsBuilder, resultId, axisMode, add, isHasRight & isAxisModeSpecified);
+            bool isAxisModeSpecified = false, string prompt = null)
+            => this.UpdateCommandState(stairsBuilder, resultId, axisMode, add, isHasRight & isAxisModeSpecified, prompt);
 
-        protected void UpdateCommandState(AutomenuMode stairsBuilder, CommandKind resultId, ButtonState axisMode, bool add = false, bool isHasRight = false)
+        /// <summary>
+        /// A prompt that is not null replaces the default status-bar text of the command kind, for
+        /// this call only. An empty string blanks the prompt, and null leaves the choice to the
+        /// kind.
+        /// </summary>
+        protected void UpdateCommandState(AutomenuMode stairsBuilder, CommandKind resultId, ButtonState axisMode, bool add = false, bool isHasRight = false,
+            string prompt = null)
         {
             // The factory takes isHasRight before add, the reverse of this method's parameter
             // order.
@@ -41,7 +49,7 @@
 
             base.A((int) resultId);
 
-            this.UpdatePrompt(resultId);
+            this.UpdatePrompt(resultId, prompt);
         }
 
         /// <summary>
@@ -57,23 +65,32 @@
         }
 
         /// <summary>
-        /// Progress is unlocked before the prompt is changed and locked again afterwards. The four
-        /// pick kinds get their own prompts, and the building, confirmation, parameter and preview
-        /// kinds get an empty prompt. Any kind not listed, such as None, gets the fallback label.
+        /// Progress is unlocked before the prompt is changed and locked again afterwards. The
+        /// default text of the command kind is used only when prompt is null.
         /// </summary>
-        private void UpdatePrompt(CommandKind resultId)
+        private void UpdatePrompt(CommandKind resultId, string prompt)
         {
             TFlex.Application.ActiveMainWindow.StatusBar.UnlockProgress();
 
+            TFlex.Application.ActiveMainWindow.StatusBar.Prompt = prompt ?? GetDefaultPrompt(resultId);
+
+            TFlex.Application.ActiveMainWindow.StatusBar.LockProgress();
+        }
+
+        /// <summary>
+        /// The four pick kinds get their own prompts, and the building, confirmation, parameter and
+        /// preview kinds get an empty prompt. Any kind not listed, such as None, gets the fallback
+        /// label.
+        /// </summary>
+        private static string GetDefaultPrompt(CommandKind resultId)
+        {
             switch (resultId)
             {
                 case CommandKind.RightObject:
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Labels.Bj();
-                    break;
+                    return Labels.Bj();
 
                 case CommandKind.LeftObject:
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Labels.BM();
-                    break;
+                    return Labels.BM();
 
                 case CommandKind.Steps:
                 case CommandKind.Platform:
@@ -81,35 +98,26 @@
                 case CommandKind.Stringer:
                 case CommandKind.Support:
                 case CommandKind.Landing:
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = string.Empty;
-                    break;
+                    return string.Empty;
 
                 case CommandKind.Confirmation:
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = string.Empty;
-                    break;
+                    return string.Empty;
 
                 case CommandKind.SecondObject:
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Labels.BT();
-                    break;
+                    return Labels.BT();
 
                 case CommandKind.FirstObject:
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Labels.Bh();
-                    break;
+                    return Labels.Bh();
 
                 case CommandKind.Parameters:
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = string.Empty;
-                    break;
+                    return string.Empty;
 
                 case CommandKind.Preview:
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = string.Empty;
-                    break;
+                    return string.Empty;
 
                 default:
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Labels.ao();
-                    break;
+                    return Labels.ao();
             }
-
-            TFlex.Application.ActiveMainWindow.StatusBar.LockProgress();
         }
     }
 }
